The vertical and horizontal scroll bar drawing entry points each carry their own copy of the same rule. That rule is to use visual styles when the system supports them and to fall back to the plain style if themed drawing throws. The two copies can drift apart, and a future change to the fallback must be made twice. The rule should live in one place, with no change to what callers get.

Today the public `DrawVerticalScrollBar(Rectangle, Graphics)` and `DrawHorizontalScrollBar(Rectangle, Graphics)` have identical bodies apart from which private overload they call. Each checks `VisualStyleRenderer.IsSupported`. If styles are supported, it calls the private overload with `true` inside a try block and returns on success. An empty `catch {}` swallows any exception, and then the same overload is called with `false`. Only the vertical copy has the comment explaining the fallback. The horizontal copy has none, which shows how the two are already drifting. The list box renderer calls the vertical entry point, and the container renderer calls both through `DrawBothScrollBars`. The fallback policy therefore governs every scroll bar drawn on behalf of other widgets.

I want one private static helper that takes the drawing routine as a `System.Action<Rectangle, Graphics, bool>` plus the bounds and graphics, and applies the try-themed-then-plain rule. The two public methods become one-line forwards that pass their own private overload as a method group. The method group `DrawVerticalScrollBar` is overloaded, but only the three-argument private overload matches the delegate's signature, so the conversion is unambiguous and binds to the current instance. I spell the delegate type as `System.Action` because the file imports only `System.Drawing`, `System.Windows.Forms.VisualStyles` and the dialog model namespace. This avoids adding a using directive for a single reference. I considered merging the two private overloads into one direction-parameterised method. Their geometry differs throughout, though: the X and Y axes swap, the button rectangles are transposed, the arrow offsets differ, and the rotations differ. That would be a much larger and riskier reshuffle than the duplication warrants.

Behaviour has to stay exactly the same. When styles are unsupported, only the plain pass runs. When they are supported and themed drawing succeeds, only the themed pass runs. When themed drawing throws, the plain pass runs afterwards over whatever was already painted. The helper keeps the bare `catch {}` and the early `return`, so all three outcomes are unchanged. `Draw` still calls the private overloads with `false` directly, so the widget itself stays plain-styled as its comment says. The fallback comment moves into the helper's summary, so it now covers both directions.

Take a 200×17 horizontal bar as an example. With visual styles supported and the elements defined, both the old code and the new one draw a themed thumb from X+15 with width 170, then the left and right arrow buttons. Now suppose constructing the `ThumbButtonVertical` renderer throws for a 100×150 list box. Both versions catch the exception and repaint the 17 px strip at the right edge in the component colour, with plain push buttons and bitmap arrows.

A test should pin down that each public entry point still produces the plain result when themed drawing fails, and the themed result otherwise. Ideally it does this for both directions through `DrawBothScrollBars`, because that is where a drift between the two copies would have shown up.

@@ -71,18 +71,26 @@
 
     public void  DrawVerticalScrollBar(Rectangle iBounds, Graphics iGraphics)
     {
-      // Any exception from themed drawing falls back to the plain style.
+      DrawWithVisualStyleFallback(DrawVerticalScrollBar, iBounds, iGraphics);
+    }
+
+    /// <summary>
+    /// Tries the themed drawing first when visual styles are supported. Any exception from themed
+    /// drawing falls back to the plain style.
+    /// </summary>
+    private static void  DrawWithVisualStyleFallback(System.Action<Rectangle, Graphics, bool> iDraw, Rectangle iBounds, Graphics iGraphics)
+    {
       if (VisualStyleRenderer.IsSupported)
       {
         try
         {
-          DrawVerticalScrollBar(iBounds, iGraphics, true);
+          iDraw(iBounds, iGraphics, true);
           return;
         }
         catch {}
       }
 
-      DrawVerticalScrollBar(iBounds, iGraphics, false);
+      iDraw(iBounds, iGraphics, false);
     }
 
     private void  DrawVerticalScrollBar(Rectangle iBounds, Graphics iGraphics, bool iUseVisualStyles)
@@ -172,17 +180,7 @@
 
     public void  DrawHorizontalScrollBar(Rectangle iBounds, Graphics iGraphics)
     {
-      if (VisualStyleRenderer.IsSupported)
-      {
-        try
-        {
-          DrawHorizontalScrollBar(iBounds, iGraphics, true);
-          return;
-        }
-        catch {}
-      }
-
-      DrawHorizontalScrollBar(iBounds, iGraphics, false);
+      DrawWithVisualStyleFallback(DrawHorizontalScrollBar, iBounds, iGraphics);
     }
 
     private void  DrawHorizontalScrollBar(Rectangle iBounds, Graphics iGraphics, bool iUseVisualStyles)
